The static constructor that fills the level tables spells the same runs of numbers out again and again. Campaign, Snipe and VIP repeat one header. The two hunting wave records are typed in full, differing only in pressure. The training row is thirty bare integers whose five-cell blocks are described only by a comment. The AI attack rows repeat the same timing values. Changing a shared value means finding every copy, and a slip puts the following cells out of place without any sign. Each repeated shape should be written once. Every table must keep exactly the cells it holds today.

The static constructor builds the level rows as flat arrays of numbers. The `npc`, `row` and `weapon` helpers already give names to some of those cells, but several repeated shapes are still written out by hand. Campaign and Snipe both call `row` with `0, 0, 0, 3, 3, 6, 0` and the same three NPC blocks, and only the mode differs. VIP uses that header too. The hunting template appends a 14-cell literal made of two 7-cell wave records, `NORMAL, 10, 0, 20, 3, 1, 0` and `INFINITY, 10, 0, 20, 3, 1, 0`, which differ only in their first cell. The training row `Level_Data[0][0]` is a 30-cell literal. The comment above it explains that this is a header block followed by five blocks of `{range of RangeObjects, targets up at once, 0 waves, score per hit, 0 NPCs}`. Finally, `shots` and `volley` hold three attack rows that all carry `0.5f, 1, 0.3f, 1f` after the animation or side.

The cause is the same everywhere. These rows are positional, and nothing in the code states where one record ends and the next begins. In the training literal, miscounting one zero shifts every later block. In the hunting tail, a change to the shared wave settings has to be made twice. The Campaign/Snipe/VIP header also has to be kept the same by hand in three places.

I plan to fix this the way the file already handles NPC blocks and weapons: one small static builder per repeated shape, placed next to `npc` and `row`. `basicRow(mode, npcs)` forwards to `row` with the common header. `waveRecord(pressure)` returns the 7-cell record with the shared tail. `trainingTarget(range, upAtOnce, score)` returns a 5-cell block with the two zero cells fixed. `attackRow(animation)` returns the attack row with the shared timing. I use these longer names on purpose. `row` has a `target` parameter and `npc` has an `attack` parameter, so shorter names would compile but would be confusing to read.

I considered one general "row from blocks" routine, but that would make the typed signatures of `npc` and `row` less clear. I also leave the Assault shield, the Hostage and Boss headers, and the quadcopter AI variants as they are. Their values really do differ, and folding them in would need parameters that only one call site uses.

For the training row, the header block becomes `new int[TARGET_NPC_DATA_START]`. That field is assigned 5 on the line just above, and the comment describes this first block as the header. Then the five target blocks follow, and everything is joined with `SelectMany`. In the current literal, cells 0 to 4 are zeros, then come `0,2,0,100,0`, `0,2,0,100,0`, `1,2,0,150,0`, `2,2,0,50,0` and `2,4,0,50,0`. The new code gives `trainingTarget(0, 2, 100)`, `(0, 2, 100)`, `(1, 2, 150)`, `(2, 2, 50)` and `(2, 4, 50)` after five zeros. That is the same 30 cells in the same order.

For hunting, the `row(...)` result is followed by `.Concat(waveRecord(NORMAL)).Concat(waveRecord(INFINITY)).ToArray()`. The tail is `(int)NORMAL, 10, 0, 20, 3, 1, 0, (int)INFINITY, 10, 0, 20, 3, 1, 0`, exactly as before. For Campaign, `basicRow(GameMode.Campaign, mixed)` passes the three-element `int[][]` straight into `row`'s `params`. The header is therefore `(int)Campaign, 0, 0, 0, 3, 3, 6, 10, 20, 30, 0, 0, 0, 3` followed by the same 42 NPC cells. Reusing one `mixed` array for Campaign and Snipe is safe, because `row` only reads it and the original calls already shared the same `shield`, `helicopter` and `quadcopter` arrays.

The attack rows keep their element types. Before and after, they are boxed `int` for the animation and hit points and boxed `float` for the times and chance. Any consumer that casts these cells therefore sees no difference. `shots` is still a one-element `object[]` and `volley` a two-element one, so the AI data structure keeps its shape.

Nothing outside the constructor changes. `Item_Text` and `LeaderBoard_ID_SafeHouse`, which other code reads, are untouched, and no public name is renamed. The existing comments stay accurate, and the new helpers carry the field descriptions that used to exist only in the comments. A useful test would compare `Level_Data[0][0]`, the hunting template's tail, and the Campaign, Snipe and VIP rows element by element against the current literals. It should also check that `NPC_AI_DATA[0][0][0][5]` still holds one row beginning with 3.

@@ -85,8 +85,8 @@
 		// [group][entry][variant] = temp_data numbers (a quadcopter's clones read variant 0 with the
 		// duplicate slots 7..9), then the attack rows {animation or side,
 		// fire time, stage hit points, chance of hitting the player, row end}, then the wait rows.
-		object[] shots = { new object[] { 3, 0.5f, 1, 0.3f, 1f } };
-		object[] volley = { new object[] { 0, 0.5f, 1, 0.3f, 1f }, new object[] { 1, 0.5f, 1, 0.3f, 1f } };
+		object[] shots = { attackRow(3) };
+		object[] volley = { attackRow(0), attackRow(1) };
 		NPC_AI_DATA = new object[][][][]
 		{
 			new[] { new[] { new object[] { 1f, 1f, 2f, 2, 2, shots, new object[] { new object[] { -1, 0, 0, 0, 0 } } } } },
@@ -102,11 +102,12 @@
 		int[] helicopter = npc(MODEL.helicopter_01, 1, 1, 1, 10, 300, 1, 1, 2, 300, 30);
 		int[] quadcopter = npc(MODEL.quadcopter_01, 2, 1, 0, 5, 50, 2, 1, 1, 150, 15);
 		int[][] templates = new int[8][];
-		templates[(int)GameMode.Campaign] = row(GameMode.Campaign, 0, 0, 0, 3, 3, 6, 0, shield, helicopter, quadcopter);
-		templates[(int)GameMode.Snipe] = row(GameMode.Snipe, 0, 0, 0, 3, 3, 6, 0, shield, helicopter, quadcopter);
+		int[][] mixed = { shield, helicopter, quadcopter };
+		templates[(int)GameMode.Campaign] = basicRow(GameMode.Campaign, mixed);
+		templates[(int)GameMode.Snipe] = basicRow(GameMode.Snipe, mixed);
 		// Assault ends when its time runs out, before its waves do.
 		templates[(int)GameMode.Assault] = row(GameMode.Assault, 30, 0, 0, 10, 3, 6, 0, npc(MODEL.enemy_shield_01, 0, 0, 0, 5, 100, 20, 2, 1, 100, 10), quadcopter);
-		templates[(int)GameMode.VIP] = row(GameMode.VIP, 0, 0, 0, 3, 3, 6, 0, shield, quadcopter);
+		templates[(int)GameMode.VIP] = basicRow(GameMode.VIP, shield, quadcopter);
 		templates[(int)GameMode.Hostage] = row(GameMode.Hostage, 0, 2, 2, 3, 3, 6, 1,
 			npc(MODEL.kidnapper_01, 4, 3, 1, 5, 100, 1, 1, 2, 200, 20, 0, 2),
 			npc(MODEL.hostage_01, 3, 2, 0, 0, 50, 2, 1, 1, -500, -50),
@@ -114,14 +115,18 @@
 		templates[(int)GameMode.Boss] = row(GameMode.Boss, 120, 0, 0, 2, 3, 10, 0, npc(MODEL.boss_helicopter_01, 6, 1, 0, 10, 2000, 1, 1, 5, 3000, 300), shield);
 		// Hunting: two waves of quadcopters as prey; the last wave's pressure is infinite.
 		templates[(int)GameMode.Hunting] = row(GameMode.Hunting, 0, 3, 3, 2, 1, 6, 0, npc(MODEL.quadcopter_01, 2, 1, 0, 5, 50, 6, 3, 1, 100, 10))
-			.Concat(new[] { (int)WAVE_PRESSURE_TYPE.NORMAL, 10, 0, 20, 3, 1, 0, (int)WAVE_PRESSURE_TYPE.INFINITY, 10, 0, 20, 3, 1, 0 }).ToArray();
+			.Concat(waveRecord(WAVE_PRESSURE_TYPE.NORMAL)).Concat(waveRecord(WAVE_PRESSURE_TYPE.INFINITY)).ToArray();
 
 		Level_Data = LevelResourceLoader.level_name.Select(main => main.Select(level => templates[(int)modeOf(level[1])]).ToArray()).ToArray();
 		// Level 0-0 is the training range: a header block, then one block per target kind (body
 		// targets 1-3, barrels, bottles), each {range of RangeObjects, targets up at once, 0 waves,
 		// score per hit, 0 NPCs}.
 		TARGET_NPC_DATA_START = 5;
-		Level_Data[0][0] = new[] { 0, 0, 0, 0, 0, 0, 2, 0, 100, 0, 0, 2, 0, 100, 0, 1, 2, 0, 150, 0, 2, 2, 0, 50, 0, 2, 4, 0, 50, 0 };
+		Level_Data[0][0] = new[]
+		{
+			new int[TARGET_NPC_DATA_START], trainingTarget(0, 2, 100), trainingTarget(0, 2, 100),
+			trainingTarget(1, 2, 150), trainingTarget(2, 2, 50), trainingTarget(2, 4, 50)
+		}.SelectMany(b => b).ToArray();
 
 		ITEM_PREFAB_NAME = 0; ITEM_ITEM_NAME = 1; ITEM_COST = 2; ITEM_USE_COIN = 3; ITEM_LARGE_TEXTURE = 4;
 		CHARACTER_SKILL_TYPE = 6; CHARACTER_SKILL_LEVEL = 7;
@@ -193,6 +198,30 @@
 		return header.Concat(npcs.SelectMany(n => n)).ToArray();
 	}
 
+	/// <summary>A level row with the common header: no time limit, target or limit, 3 waves, model limit 3, wave limit 6, no hostages.</summary>
+	static int[] basicRow(GameMode mode, params int[][] npcs)
+	{
+		return row(mode, 0, 0, 0, 3, 3, 6, 0, npcs);
+	}
+
+	/// <summary>A hunting wave record: its pressure type, then the common wave settings.</summary>
+	static int[] waveRecord(WAVE_PRESSURE_TYPE pressure)
+	{
+		return new[] { (int)pressure, 10, 0, 20, 3, 1, 0 };
+	}
+
+	/// <summary>A training target block: {range of RangeObjects, targets up at once, 0 waves, score per hit, 0 NPCs}.</summary>
+	static int[] trainingTarget(int range, int upAtOnce, int score)
+	{
+		return new[] { range, upAtOnce, 0, score, 0 };
+	}
+
+	/// <summary>An AI attack row {animation or side, fire time, stage hit points, chance of hitting the player, row end} with the common timing.</summary>
+	static object[] attackRow(int animation)
+	{
+		return new object[] { animation, 0.5f, 1, 0.3f, 1f };
+	}
+
 	/// <summary>A weapon row of 37 cells: shot mode, fire load, damage by level, magazine, recoil, reload, load, animator.</summary>
 	static object[] weapon(float shotMode, int fireLoad, int damage, int magazine, int animator)
 	{
